Switching the GPS on or off never checks what the modem says. Each AT command is written, the app waits a fixed tenth of a second, and then it moves on. The button and tray item then report the GPS as enabled or disabled even if the modem answered ERROR or never answered at all. A slow modem can also have its reply cut off when the port closes.

Each command should wait for the modem's actual final answer, up to a sensible limit. A rejected or unanswered command should be reported to the user, and the GPS state should stay as it was.

Today IssueCommand writes the command with WriteLine, then runs a loop ten times that calls Application.DoEvents and sleeps 10 ms. That is all it does. It never looks at what the modem sent back. The replies do arrive: managementPort_DataReceived reads them with ReadExisting and hands them to SetOutput through BeginInvoke. But they only reach the text box, and nothing in DoGPS reads them. So the enable branch sends AT+CFUN=1, AT*E2GPSCTL=0 and AT*E2GPSCTL=1,1,1, and then unconditionally sets enabled to true, ticks TSMIGPSEnabled and renames the button to "Disable GPS". The disable branch does the same in reverse.

The real weakness is that the app's notion of state rests on nothing. A modem that answers "ERROR" to AT*E2GPSCTL=1,1,1 still leaves the form saying the GPS is on. From then on gpsPort_DataReceived lets NMEA text through to the output box, because it only checks enabled. A silent modem, for example a wrong port that opens fine but has no modem behind it, gives the same false result after about 300 ms. The opposite failure also exists. A modem slower than 100 ms gets its next command written before it has answered the last one. In the finally block, Close can also drop the tail of the last reply.

What I want is for each command to wait until the modem's final result code has arrived. An AT modem ends every reply with OK, ERROR, or an extended "+CME ERROR" or "+CMS ERROR" line. That line is the natural end-of-reply marker, so I wait for it instead of a fixed time. If it is OK, carry on. If it is an error, or nothing final arrives within a timeout, throw. DoGPS already has the right shape for this: its catch shows ex.Message in a MessageBox, and because the assignments to enabled and the button text come after the commands, a throw leaves them unchanged. Its finally still unhooks the handler and closes the port. So throwing from the command path gives exactly the wanted outcome without restructuring DoGPS.

To see the reply, the worker-thread handler has to keep a copy of what it reads, in addition to posting it for display. I add a StringBuilder, commandResponse, guarded by a lock object. The handler appends to it under the lock right after ReadExisting succeeds and before its BeginInvoke. The UI thread clears it before writing each command and snapshots it with ToString under the same lock while waiting. The handler never blocks on the UI thread, because BeginInvoke does not wait. That matters because Close on the UI thread waits for the handler, so this arrangement cannot deadlock.

The waiting loop keeps the same DoEvents plus Sleep(10) body as before. The existing comment explains why pumping is wanted: replies reach the box before the next command or before Close. Both triggers are already disabled during DoGPS, so re-entry stays impossible. The difference is the exit condition. The loop runs until a final result code is found or a deadline passes. I use DateTime.UtcNow against a deadline built from a CommandTimeout constant of 2000 ms. That is long enough for a modem coming out of a low-power CFUN state, and short enough that a wrong port is reported quickly. I prefer a clock deadline over counting iterations, because DoEvents can take an unpredictable time.

Parsing happens in a small static FindFinalResult. It splits the snapshot on '\r' and '\n' and checks every piece except the last, trimmed, against the four result forms. The last piece is skipped because no line ending has arrived after it yet. That keeps a reply split across two DataReceived events from being judged early: for example, "ER" now and "ROR\r\n" later, or "+CME ERROR" before its number. The command echo, blank lines and unsolicited result codes simply fall through. If the modem has echo on, "AT+CFUN=1" is ignored and the following "OK" is found. The comparisons use StringComparison.Ordinal, since these are protocol tokens and not user text.

One command needs different treatment. The enable branch sends AT*E2GPSCTL=0 as a reset before switching the GPS on. If the GPS is already off, a modem may well reject that. It is probably not safe to let that abort the whole enable. So I split the roles. IssueCommand keeps its name and single string parameter. It now returns the final result code and throws a TimeoutException only when no answer arrives. A new IssueRequiredCommand wraps it and throws an InvalidOperationException when the result is anything but OK. The reset uses the tolerant IssueCommand. Everything else, including the disable branch's AT*E2GPSCTL=0, uses IssueRequiredCommand. A silent modem is still an error even for the reset.

I deliberately avoid overloading IssueCommand with an extra bool. The tests look private methods up with GetMethod by name alone, and a second overload would make that lookup ambiguous for any test touching IssueCommand. Keeping one IssueCommand(string) also means a reflective call with one argument still binds. Its return value changes from nothing to a string, which Invoke simply hands back.

Here are a few examples. Suppose the modem answers AT+CFUN=1 with "\r\nOK\r\n" within 30 ms. Today the app waits the full 100 ms and moves on. Now FindFinalResult finds "OK" on the first snapshot after the data arrives, and the next command follows within a few tens of milliseconds. Now suppose AT*E2GPSCTL=1,1,1 gets "\r\nERROR\r\n". Today enabled becomes true and the button reads "Disable GPS". Now IssueRequiredCommand throws, the MessageBox shows "The modem answered AT*E2GPSCTL=1,1,1 with ERROR.", enabled stays false and the button still says "Enable GPS".

A port with nothing behind it shows the timing change. Today all three commands "succeed" after about 300 ms. Now the first command throws after 2000 ms with "The modem did not answer AT+CFUN=1.", and the state is untouched. Startup behaves the same way, because MainForm_Load calls DoGPS(true) when StartEnabled is checked. A dead modem at startup now produces one message instead of a silently wrong tray tick.

Edge cases. A reply left over from a previous command cannot be misread, because the buffer is cleared before each WriteLine. If the last command timed out, DoGPS closes the port anyway, and the next DoGPS uses a fresh SerialPort. The handler's existing InvalidOperationException catch still returns before touching the buffer when the port closes mid-read. The buffer is cleared per command, so it never grows beyond one reply. If the modem answers ERROR to the disable command, enabled stays true and the user is told. That is more honest than claiming the GPS is off.

Comments that become wrong need mending. The header's description of enable and disable should say that each command waits for the modem's answer. DoGPS's catch comment should list a rejected or unanswered command next to a missing or busy port. The enable branch's comment should explain why the reset may be refused. The old comment inside IssueCommand about a fixed 100 ms wait goes away with that loop.

A test should pin down FindFinalResult on its own, since it is pure. It should find "OK" in "AT+CFUN=1\r\r\nOK\r\n" and "+CME ERROR: 3" in its own terminated line, and return null for "\r\nOK" with no trailing terminator and for echo-only text. A test of DoGPS without hardware can still confirm that a failing Open leaves enabled false. With a loopback or fake port, it should show that a reply of ERROR leaves the button text as "Enable GPS".

@@ -1,8 +1,9 @@
 /*
  * Switches a modem's GPS on and off by sending AT commands over a management serial port, from a
  * form that can sit in the tray, and can echo NMEA text from a second serial port into the output
- * box. Each enable or disable opens the management port, sends commands through IssueCommand, then
- * closes it again. The GPS port instead stays open while "Show NMEA Output" is checked. Text from
+ * box. Each enable or disable opens the management port, sends commands through IssueCommand and
+ * waits for the modem's final result code to each, then closes it again. The GPS port instead stays
+ * open while "Show NMEA Output" is checked. Text from
  * both ports reaches the output box through SetOutput on the UI thread. Port choices and the three
  * checkboxes are read from HKCU\Software\Dell GPS in the constructor and written back only by
  * Exit.
@@ -13,6 +14,7 @@
 using System.IO;
 using System.IO.Ports;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -43,6 +45,17 @@
         /// Stays open from ShowGPS(true) until ShowGPS(false).
         /// </summary>
         private SerialPort gpsPort;
+        /// <summary>
+        /// How long IssueCommand waits, in milliseconds, for the modem's final result code.
+        /// </summary>
+        private const int CommandTimeout = 2000;
+        /// <summary>
+        /// Text read from the management port since the last command was written. It is filled on
+        /// the DataReceived worker thread and read on the UI thread, so both go through
+        /// responseLock.
+        /// </summary>
+        private readonly StringBuilder commandResponse = new StringBuilder();
+        private readonly object responseLock = new object();
 
         public MainForm()
         {
@@ -128,17 +141,19 @@
                 if (!enabled && (!enable.HasValue || enable.Value))
                 {
                     // The modem is first set to full functionality. The GPS is then switched off
-                    // with the same command the disable branch uses, and switched on again.
-                    this.IssueCommand("AT+CFUN=1");
+                    // with the same command the disable branch uses, and switched on again. The
+                    // GPS may already be off, so a rejected reset is accepted; a missing reply to
+                    // it still throws.
+                    this.IssueRequiredCommand("AT+CFUN=1");
                     this.IssueCommand("AT*E2GPSCTL=0");
-                    this.IssueCommand("AT*E2GPSCTL=1,1,1");
+                    this.IssueRequiredCommand("AT*E2GPSCTL=1,1,1");
                     this.enabled = true;
                     this.TSMIGPSEnabled.Checked = true;
                     this.ButtEnableGPS.Text = "Disable GPS";
                 }
                 else if (enabled && (!enable.HasValue || !enable.Value))
                 {
-                    this.IssueCommand("AT*E2GPSCTL=0");
+                    this.IssueRequiredCommand("AT*E2GPSCTL=0");
                     this.enabled = false;
                     this.TSMIGPSEnabled.Checked = false;
                     this.ButtEnableGPS.Text = "Enable GPS";
@@ -146,8 +161,9 @@
             }
             catch (Exception ex)
             {
-                // If a step throws, for example because the port is missing or in use, enabled and
-                // the button text keep their old values.
+                // If a step throws, for example because the port is missing or in use, or the
+                // modem rejects a command or does not answer it in time, enabled and the button
+                // text keep their old values.
                 MessageBox.Show(ex.Message);
             }
             finally
@@ -207,17 +223,72 @@
             }
         }
 
-        private void IssueCommand(string command)
-        {
+        /// <summary>
+        /// Writes one AT command and waits until the modem answers with a final result code, which
+        /// is returned: OK, ERROR, or a +CME ERROR or +CMS ERROR line. Throws a TimeoutException
+        /// when no final result code arrives within CommandTimeout.
+        /// </summary>
+        private string IssueCommand(string command)
+        {
+            lock (this.responseLock)
+            {
+                this.commandResponse.Length = 0;
+            }
             this.managementPort.WriteLine(command);
-            // This loop pumps messages for about 100 ms (10 × 10 ms). Modem replies are marshalled
-            // to this thread with BeginInvoke, so they can be shown before the next command or
-            // before Close.
-            for (int i = 0; i < 10; i++)
+            // Messages keep being pumped while waiting. Modem replies are marshalled to this
+            // thread with BeginInvoke, so they are shown as they arrive, before the next command
+            // or before Close.
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(CommandTimeout);
+            string result = null;
+            while (result == null && DateTime.UtcNow < deadline)
             {
                 Application.DoEvents();
                 Thread.Sleep(10);
-            }
+                string response;
+                lock (this.responseLock)
+                {
+                    response = this.commandResponse.ToString();
+                }
+                result = FindFinalResult(response);
+            }
+            if (result == null)
+            {
+                throw new TimeoutException("The modem did not answer " + command + ".");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Issues a command that must succeed. Any final result code other than OK throws an
+        /// InvalidOperationException naming the command and the modem's answer.
+        /// </summary>
+        private void IssueRequiredCommand(string command)
+        {
+            string result = this.IssueCommand(command);
+            if (result != "OK")
+            {
+                throw new InvalidOperationException("The modem answered " + command + " with " + result + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the first complete line of response that is a final result code, or null while
+        /// there is none yet. The command echo and any other lines are skipped.
+        /// </summary>
+        private static string FindFinalResult(string response)
+        {
+            string[] lines = response.Split('\r', '\n');
+            // The last piece has no line ending after it yet, so it may still be incomplete and is
+            // left for a later call.
+            for (int i = 0; i < lines.Length - 1; i++)
+            {
+                string line = lines[i].Trim();
+                if (line == "OK" || line == "ERROR" || line.StartsWith("+CME ERROR", StringComparison.Ordinal) || line.StartsWith("+CMS ERROR", StringComparison.Ordinal))
+                {
+                    return line;
+                }
+            }
+            return null;
         }
 
         private void ButtEnableGPS_Click(object sender, EventArgs e)
@@ -239,6 +310,12 @@
             {
                 // The port was closed as the reply arrived.
                 return;
+            }
+            // A copy is kept for IssueCommand, which waits on the UI thread for the final result
+            // code.
+            lock (this.responseLock)
+            {
+                this.commandResponse.Append(output);
             }
             this.BeginInvoke(new SetOutputDelegate(this.SetOutput), output);
         }
